The methods that look up one, two or three keys and hand the values to a callback (TryGetAndDo, TryGetAsAndDo, TryGet2AndDo, TryGet3AndDo) ask the dictionary about every present key twice, first whether it exists and then for its value. The same nested shape is repeated in each overload, so small differences between them are hard to spot. Please simplify these methods so each key is looked up only once and the branching is flat. Signatures and return values must stay as they are, including for null callbacks and wrong-typed values, and the doc comments should still describe the code.

The seven callback methods all follow one recipe. They call ContainsKey for every key, and once that has succeeded they go back through the indexer to fetch the values. For a hash-based dictionary that means hashing and comparing each key twice on the successful path. The comment in the first TryGetAndDo even admits it: the key is looked up twice. The cost is modest per call, but small helpers like these are probably used freely, and nothing is gained by the second lookup.

The second problem is the shape. The Action overloads wrap the work in an if with an else that returns false; the Func overloads nest a null check inside the key check and fall through to a shared return false. TryGetAsAndDo goes three levels deep. The real differences between the overloads, such as what a null callback returns, are buried in braces that otherwise look the same.

IDictionary already offers the operation that combines both steps. TryGetValue reports whether the key is there and hands over the value in the same call. Replacing the ContainsKey and indexer pair with it removes the repeated lookup without any new type or helper, and it lets the conditions be written flat.

For the Action overloads I want an early return. If any key is missing, the method returns false straight away; otherwise it invokes the action if there is one and returns true. The variables declared in the condition are definitely assigned after that return, because the only way past it is for every TryGetValue in the chain to have been evaluated and to have succeeded. The main path then sits at one indentation level.

For the Func overloads a single boolean expression says everything: the keys are found, the function is not null, and the function returns true. All three reasons for false are already folded together today, so nothing is lost by joining them with &&. I keep the comment on the one-key and three-key versions that says a caller cannot distinguish these cases, or lists them, since that remains worth knowing.

It is tempting to go further and have the Action overloads forward to the Func ones through a small lambda. I decide against that, because the two families disagree on a null callback. With the key present, the Action form returns true and the Func form returns false. Forwarding would need a special case to keep that, plus a delegate allocation per call, which is more machinery than the few lines it saves. A shared helper that returns several out values would likewise add a signature just to hide one && chain.

TryGetAsAndDo needs its own care. It returns true whenever the key exists, even if the value has another type and the action is skipped. Folding the type test into the condition that decides the return value would be an easy slip and would change the answer. So the missing-key check stands alone, and the test for a non-null action and a TExpected value only guards the call. The cast goes through object, because TValue and TExpected have no known relation to each other; the present code gets the same effect by storing the value in an object variable first.

Take a dictionary of string to int holding "hp" as 10 and "mp" as 4. Calling the Action form of TryGet2AndDo with those two keys makes two ContainsKey calls and two indexer reads today, passes 10 and 4 to the action, and returns true. Under the new lines it makes two TryGetValue calls, passes the same 10 and 4, and returns true. With "hp" and "xp" it returns false both before and after, and the action is never called. For three present keys the count goes from six lookups to three.

Now take a dictionary of string to object where "name" holds the text "abc", and call TryGetAsAndDo with an action that takes an int. At present the key is found, the type test fails, the action is skipped and the result is true. The new code gets "abc" from TryGetValue, fails the same type test, skips the action and also returns true. A stored null behaves the same way, since null never passes the is test.

The order of evaluation is preserved as well. The keys are still examined from left to right and the chain still stops at the first missing one, so a later key is not consulted when an earlier one is absent. The callback's null check still comes after the key checks in the Func overloads. A key that the dictionary refuses, such as null in the standard Dictionary, is therefore rejected at the same point even when no callback is given.

There are two subtle differences inside the calls. A value is now fetched even when the callback is null, which is harmless for an ordinary dictionary. And in the multi-key forms the first value is read before the second key is examined, so the comment claiming that all three keys must exist before any value is read would become false. What matters to a caller is that all keys exist before the action runs, and that is what the comment should say instead.

The one real assumption is that ContainsKey, the indexer and TryGetValue agree, which is what the IDictionary contract implies. A custom implementation whose TryGetValue converts keys or supplies defaults would behave differently, so it is worth checking whether the program has one; I think it unlikely. On the other side, a dictionary shared between threads no longer has a gap between the existence check and the read where a removed key could make the indexer throw. I do not present that as thread safety, only as one fewer window.

The doc comments need attention too. They tell the reader that the value should literally match on the ContainsKey function, which names a call that no longer happens and also says value where the matching concerns the key. I reword them to say that the key should literally match a key of the dictionary and that there is no silent conversion. That keeps the warning, for instance for someone passing an int where a boxed long is stored as the key.

Tests should pin down the parts that are easy to break while flattening. Each Action overload needs a case with present keys and a null action, expecting true, and each Func overload the same with a null function, expecting false. TryGetAsAndDo needs a present key with a wrong-typed value, expecting true and no call. The multi-key forms need each key missing in turn, expecting false and no call, and distinct values so that swapped arguments would show. A small counting dictionary could also confirm one lookup per key.

@@ -46,135 +46,106 @@
         }
 
         /// <summary>
-        /// Try to get value and call action if successful. Returns true if value is present. Value should LITERALLY match
-        /// on ContainsKey function there is no silent conversion is operate on.
+        /// Try to get value and call action if successful. Returns true if value is present. The key should LITERALLY match
+        /// a key of the dictionary, there is no silent conversion.
         /// </summary>
         public static bool TryGetAndDo<TKey, TValue>(this IDictionary<TKey, TValue> dic, TKey key, Action<TValue> action)
         {
-            // The key is looked up twice, once in ContainsKey and once in the indexer.
-            if (dic.ContainsKey(key))
-            {
-                // Returns true for a present key even when the action is null.
-                action?.Invoke(dic[key]);
-                return true;
-            }
-            else
+            if (!dic.TryGetValue(key, out var val))
                 return false;
+
+            // Returns true for a present key even when the action is null.
+            action?.Invoke(val);
+            return true;
         }
 
         /// <summary>
-        /// Try to get value as type TExpected and call action if successful. Returns true if value is present. vValue
-        /// should LITERALLY match on ContainsKey function there is no silent conversion is operate on.
+        /// Try to get value as type TExpected and call action if successful. Returns true if value is present. The key
+        /// should LITERALLY match a key of the dictionary, there is no silent conversion.
         /// </summary>
         public static bool TryGetAsAndDo<TKey, TValue, TExpected>(this IDictionary<TKey, TValue> dic, TKey key, Action<TExpected> action)
         {
             // Returns true whenever the key exists, even if the value is not a TExpected and the
             // action is not called.
-            if (dic.ContainsKey(key))
-            {
-                if (action != null)
-                {
-                    object val = dic[key];
-                    // A null value fails the type test, so the action is skipped.
-                    if (val is TExpected)
-                    {
-                        action((TExpected)val);
-                    }
-                }
-                return true;
-            }
-            else
+            if (!dic.TryGetValue(key, out var val))
                 return false;
+
+            // A null value fails the type test, so the action is skipped.
+            if (action != null && val is TExpected)
+                action((TExpected)(object)val);
+
+            return true;
         }
 
         /// <summary>
         /// Try to get value and call action  and return its return value if successful value is present.
         /// Action function should return boolean.
-        /// Value should LITERALLY match on ContainsKey function there is no silent conversion is operate on.
+        /// The key should LITERALLY match a key of the dictionary, there is no silent conversion.
         /// </summary>
         public static bool TryGetAndDo<TKey, TValue>(this IDictionary<TKey, TValue> dic, TKey key, Func<TValue, bool> action)
         {
             // False is returned for a missing key, for a null function, and for a function that
             // returns false; the caller cannot tell these apart.
-            if (dic.ContainsKey(key))
-            {
-                if (action != null)
-                {
-                    return action(dic[key]);
-                }
-            }
-
-            return false;
+            return dic.TryGetValue(key, out var val) && action != null && action(val);
         }
 
         /// <summary>
-        /// Try to get two value and call action if successful. Returns true if values are present. Value should LITERALLY match
-        /// on ContainsKey function there is no silent conversion is operate on.
+        /// Try to get two value and call action if successful. Returns true if values are present. The keys should LITERALLY match
+        /// keys of the dictionary, there is no silent conversion.
         /// </summary>
         public static bool TryGet2AndDo<TKey, TValue>(this IDictionary<TKey, TValue> dic, TKey key1, TKey key2, Action<TValue, TValue> action)
         {
             // All keys must be present; otherwise nothing is called and false is returned.
-            if (dic.ContainsKey(key1) && dic.ContainsKey(key2))
-            {
-                action?.Invoke(dic[key1], dic[key2]);
-                return true;
-            }
-            else
+            if (!dic.TryGetValue(key1, out var val1) || !dic.TryGetValue(key2, out var val2))
                 return false;
+
+            action?.Invoke(val1, val2);
+            return true;
         }
 
         /// <summary>
         /// Try to get two value and call action and return its return value if successful values are present.
         /// Action function should return boolean.
-        /// Value should LITERALLY match on ContainsKey function there is no silent conversion is operate on.
+        /// The keys should LITERALLY match keys of the dictionary, there is no silent conversion.
         /// </summary>
         public static bool TryGet2AndDo<TKey, TValue>(this IDictionary<TKey, TValue> dic, TKey key1, TKey key2, Func<TValue, TValue, bool> action)
         {
-            if (dic.ContainsKey(key1) && dic.ContainsKey(key2))
-            {
-                if (action != null)
-                {
-                    return action(dic[key1], dic[key2]);
-                }
-            }
-            
-            return false;
+            return dic.TryGetValue(key1, out var val1)
+                && dic.TryGetValue(key2, out var val2)
+                && action != null
+                && action(val1, val2);
         }
 
         /// <summary>
-        /// Try to get three values and call action if successful. Returns true if values are present. Values should LITERALLY match
-        /// on ContainsKey function there is no silent conversion is operate on.
+        /// Try to get three values and call action if successful. Returns true if values are present. The keys should LITERALLY match
+        /// keys of the dictionary, there is no silent conversion.
         /// </summary>
         public static bool TryGet3AndDo<TKey, TValue>(this IDictionary<TKey, TValue> dic, TKey key1, TKey key2, TKey key3, Action<TValue, TValue, TValue> action)
         {
-            // All three keys must exist before any value is read.
-            if (dic.ContainsKey(key1) && dic.ContainsKey(key2) && dic.ContainsKey(key3))
-            {
-                action?.Invoke(dic[key1], dic[key2], dic[key3]);
-                return true;
-            }
-            else
+            // All three keys must exist before the action is called.
+            if (!dic.TryGetValue(key1, out var val1)
+                || !dic.TryGetValue(key2, out var val2)
+                || !dic.TryGetValue(key3, out var val3))
                 return false;
+
+            action?.Invoke(val1, val2, val3);
+            return true;
         }
 
         /// <summary>
         /// Try to get three values and call action and return its return value if successful if value are present.
         /// Action function should return boolean.
-        /// Values should LITERALLY match on ContainsKey function there is no silent conversion is operate on.
+        /// The keys should LITERALLY match keys of the dictionary, there is no silent conversion.
         /// </summary>
         public static bool TryGet3AndDo<TKey, TValue>(this IDictionary<TKey, TValue> dic, TKey key1, TKey key2, TKey key3, Func<TValue, TValue, TValue, bool> action)
         {
             // False is returned for a missing key, for a null function, and for a function that
             // returns false.
-            if (dic.ContainsKey(key1) && dic.ContainsKey(key2) && dic.ContainsKey(key3))
-            {
-                if (action != null)
-                {
-                    return action(dic[key1], dic[key2], dic[key3]);
-                }
-            }
-
-            return false;
+            return dic.TryGetValue(key1, out var val1)
+                && dic.TryGetValue(key2, out var val2)
+                && dic.TryGetValue(key3, out var val3)
+                && action != null
+                && action(val1, val2, val3);
         }
     }
 }
